When the validation test or the list removal test fails on a yes/no check, the result says only that true was expected and false came, or the reverse. A failure should also tell what the entity or list reported, so the cause shows without a debugger. The checks themselves must stay as strict.

The validation test asks IsValid three times, and each time passes only the bare boolean to the assertion. The end of the list test does the same with c.IsDeleted and list.IsDirty. When one of these fails, the runner can give the line and the two boolean values, but not why. The weakest spot is the last IsValid check: the entity knows which rule is still broken and offers it through Error, yet the Error comparison comes one line later and is never reached. The reader has to rerun the test under a debugger to learn what the entity already had to say.

The assertions accept a message as a second argument, so I use that rather than writing to a test output channel. The text then belongs to the failing check, passing runs stay quiet, and no constructor or import is needed. State and Error are wanted in four of the five checks, so a small private Describe beside Saved builds that part once. It leaves Ten out on purpose, because the length case sets 1025 characters and would flood the result. That case reports n.Ten.Length instead, read from the entity and not typed as a constant: if the setter ever cut the text short, the message would show the shorter length and explain why the rule did not fire.

Take "Ky su" with some rule still broken. Today the failure amounts to expected True, actual False. With the message it reads "Ten 'Ky su' set, yet not valid: EntityState ..., Error '...'", with the entity's own state and rule text filled in. For the removed entity c, a false IsDeleted now comes with the EntityState it really has, which separates a state that was never changed from one that went somewhere unexpected. For IsDirty the useful fact is list.Count, since the single entry in DeletedItems is already asserted just above; with one item left the text says "1 item(s) left".

The messages are built on passing runs too, so EntityState and Error are read a few more times. Arguments are evaluated left to right, so each boolean is taken before its message is built and cannot be swayed by it. Reading Error probably has no side effect, which is worth checking in the entity base class. A null Error would simply join as empty text. Every condition stays exactly as it is, so the same behaviour passes and fails as before, and the tests need no further case of their own; making one expectation false by hand is enough to look at the wording.

@@ -30,19 +30,28 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Gives the state and the broken rules of an entity for the text of a failed assertion.
+		/// Ten is left out, since one test makes it 1025 characters long.
+		/// </summary>
+		private static string Describe(NgheNghiep n)
+		{
+			return "EntityState " + n.EntityState + ", Error '" + n.Error + "'";
+		}
+
 		[Fact]
 		public void ValidationReportsBrokenRulesUntilMended()
 		{
 			NgheNghiep n = new NgheNghiep();
 			// A fresh entity has no Ten, so its rule is broken and Error names that column.
-			Assert.False(n.IsValid);
+			Assert.False(n.IsValid, "No Ten, yet valid: " + Describe(n));
 			Assert.Contains("Ten", n.Error);
 			// A 1025-character Ten breaks a length rule, so setting any value is not enough to
 			// make the entity valid.
 			n.Ten = new string('x', 1025);
-			Assert.False(n.IsValid);
+			Assert.False(n.IsValid, "Ten of " + n.Ten.Length + " characters, yet valid: " + Describe(n));
 			n.Ten = "Ky su";
-			Assert.True(n.IsValid);
+			Assert.True(n.IsValid, "Ten 'Ky su' set, yet not valid: " + Describe(n));
 			Assert.Equal("", n.Error);
 		}
 
@@ -97,8 +106,8 @@
 			list.Remove(added);
 			Assert.Single(list.DeletedItems);
 			Assert.Same(c, list.DeletedItems[0]);
-			Assert.True(c.IsDeleted);
-			Assert.True(list.IsDirty);
+			Assert.True(c.IsDeleted, "Removed, yet not marked deleted: " + Describe(c));
+			Assert.True(list.IsDirty, "Saved entity removed, yet the list is not dirty: " + list.Count + " item(s) left");
 		}
 
 		[Fact]
